Shrinking textures to a size limit mixes two very different operations. Some textures only lose their largest mip levels, and the remaining pixel data stays exact. Others are scaled and compressed again, which costs quality and time. A caller cannot ask for the first without accepting the second.

Let callers rule out re-compression when planning a limit, optimizing a dictionary or shrinking a single texture. Textures that could only be reduced that way should stay as they are, and plans and results should say why, distinguishing a missing mip level from an unusable one. Existing calls must behave as they do today.

The planner has two ways of bringing a texture under the limit. It can drop the top mip levels, which leaves a plan with texture.MipLevels - halvings levels, or it can replace the top level, which the comment below the CanEncode check describes as re-encoding a whole chain. Which of the two a texture gets depends on its mip chain, its format, the target size and whether the texture and the dictionary are both Enhanced. None of the public entry points takes anything beyond the input, the limit and, for Optimize and Shrink, a cancellation token, so the caller has no say in it.

That matters because the two results are not equal. Dropping levels keeps data that already exists. Re-encoding a block-compressed texture runs pixels that have been compressed once through compression again, and that is probably the slow part of a build too. Someone who wants a smaller dictionary but no new artefacts can only analyse it, see which textures would be resampled, and then give up the whole dictionary if there are any.

The decision belongs in PlanTexture. Analyze and Optimize both go through Plan, and Shrink calls PlanTexture directly, so one check there covers all three and keeps a preview in step with the real build. Filtering the finished plans in Optimize instead would leave Analyze promising sizes that the build does not reach, and it would need the same filter again in Shrink. I make the new argument mandatory on the two private methods, so the compiler points out any call that fails to pass it on.

I place the check after the CanEncode test on purpose. A format the encoder cannot write gets the existing text about textures without a smaller mip level whether re-encoding is allowed or not, and that is the more honest answer, because switching the option back on would not help. Only textures that would otherwise go on to be resampled get the new explanation.

There are two ways to arrive at that point, and one vague sentence would blur them. Either the chain is too short, so halvings is not below texture.MipLevels, or the level exists but its sides do not fit whole compression blocks. Testing halvings < texture.MipLevels tells them apart. The first case says there is no level of the wanted size, and the second says the level is not made of whole blocks. Both go through Keep, the same route the unsupported-format refusal takes, so they are reported like any other texture that is left alone.

Take a 4096x4096 texture in an encodable format with a single level and a limit of 1024. It needs two halvings and has one level, so today it passes the CanEncode check and heads for re-encoding at 1024x1024. With re-encoding ruled out, 2 < 1 is false and it is kept with "There is no 1024x1024 mip level to use, and re-encoding is turned off." A 2048x2048 texture with a full chain and the same limit needs one halving, has its levels dropped, and comes out the same under either setting because it never reaches the new check.

The second case shows up with a block-compressed 1000x500 texture that has several levels, outside the Enhanced format, and a limit of 512. One halving gives 500x250, and 250 is not a multiple of four. Today that goes to the encoder with its size rounded up to whole blocks. With the option off it stays at 1000x500, and the reason names the 500x250 level. I considered dropping as many levels as a short chain allows, even if the result is still over the limit, but that gives a size nobody asked for, so I leave such textures alone.

For the signatures, the token is already the third positional argument of Optimize, and the desktop view model passes it that way, while the command line passes only the data and the limit. Putting a flag before the token in the same signature would break the first of those calls. I therefore keep the current Optimize and Shrink signatures as thin forwards that allow re-encoding, and add overloads that take the flag before the token. Analyze has no token, so a trailing optional argument defaulting to true is enough, and two-argument calls compile unchanged.

If every oversized texture is kept, nothing changes in the dictionary. The comments after the Plan calls already describe that outcome: Analyze lets the read size stand, and Optimize returns null data with the size that was read. One consequence is worth knowing. Plan reports the write problem whenever any plan is not null, and a kept texture still has a plan, so a dictionary that cannot be written still reports its problem with the option off. That is how kept textures are treated now, and I leave it.

Tests should pin both reasons with the sizes above, and check that a full chain drops the same levels under either setting. They should also check that Analyze and Optimize agree on the textures when the option is off, that Shrink hands back the same object for the single-level texture, and that a format the encoder cannot write keeps its old text. The older call shapes need a check that they still resample. Offering the choice in the desktop and command-line front ends is separate work.

@@ -56,15 +56,23 @@
     }
 
     /// <summary>Plans a size limit without rebuilding the dictionary.</summary>
-    public static TextureDictionaryOptimization Analyze(ReadOnlySpan<byte> ytd, int maxSize)
-        => Analyze(Summarize(ytd), maxSize);
+    /// <remarks>
+    /// When <paramref name="allowReencode"/> is false, textures that could only be reduced by compressing them again
+    /// are planned to stay as they are.
+    /// </remarks>
+    public static TextureDictionaryOptimization Analyze(ReadOnlySpan<byte> ytd, int maxSize, bool allowReencode = true)
+        => Analyze(Summarize(ytd), maxSize, allowReencode);
 
     /// <summary>Plans a size limit from an already-read summary.</summary>
-    public static TextureDictionaryOptimization Analyze(TextureDictionarySummary summary, int maxSize)
+    /// <remarks>
+    /// When <paramref name="allowReencode"/> is false, textures that could only be reduced by compressing them again
+    /// are planned to stay as they are.
+    /// </remarks>
+    public static TextureDictionaryOptimization Analyze(TextureDictionarySummary summary, int maxSize, bool allowReencode = true)
     {
         ArgumentNullException.ThrowIfNull(summary);
 
-        var plans = Plan(summary, maxSize, out var problem);
+        var plans = Plan(summary, maxSize, allowReencode, out var problem);
         var after = summary.PhysicalSize;
 
         // The estimate is only computed when some texture really changes; otherwise the read size
@@ -80,11 +88,22 @@
     /// side and rebuilds the dictionary.
     /// </summary>
     public static TextureDictionaryOptimization Optimize(ReadOnlySpan<byte> ytd, int maxSize, CancellationToken ct = default)
+        => Optimize(ytd, maxSize, allowReencode: true, ct);
+
+    /// <summary>
+    /// Reduces the textures in a resource-wrapped texture dictionary to at most <paramref name="maxSize"/> on each
+    /// side and rebuilds the dictionary, with a choice of whether pixel data may be compressed again.
+    /// </summary>
+    /// <remarks>
+    /// When <paramref name="allowReencode"/> is false, only whole mip levels are dropped; a texture that cannot be
+    /// reduced that way keeps its size, and the result gives the reason.
+    /// </remarks>
+    public static TextureDictionaryOptimization Optimize(ReadOnlySpan<byte> ytd, int maxSize, bool allowReencode, CancellationToken ct = default)
     {
         var (dictionary, physical) = Read(ytd);
         var summary = Summarize(dictionary, physical);
 
-        var plans = Plan(summary, maxSize, out var problem);
+        var plans = Plan(summary, maxSize, allowReencode, out var problem);
 
         // Nothing is rebuilt when a texture blocks writing or no texture changes, so the returned
         // data is null and the reported size is the one read.
@@ -117,13 +136,24 @@
     /// <summary>Reduces one texture so that neither dimension is larger than <paramref name="maxSize"/>.</summary>
     /// <remarks>The texture is returned unchanged when nothing has to be done or it cannot be changed.</remarks>
     public static GameTexture Shrink(GameTexture texture, int maxSize, CancellationToken ct = default)
+        => Shrink(texture, maxSize, allowReencode: true, ct);
+
+    /// <summary>
+    /// Reduces one texture so that neither dimension is larger than <paramref name="maxSize"/>, with a choice of
+    /// whether its pixel data may be compressed again.
+    /// </summary>
+    /// <remarks>
+    /// The texture is returned unchanged when nothing has to be done, when it cannot be changed, or when only
+    /// compressing it again would do and <paramref name="allowReencode"/> is false.
+    /// </remarks>
+    public static GameTexture Shrink(GameTexture texture, int maxSize, bool allowReencode, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(texture);
 
         if (maxSize < MinMaxSize)
             throw new ArgumentOutOfRangeException(nameof(maxSize), maxSize, $"The size limit must be at least {MinMaxSize}.");
 
-        var plan = PlanTexture(TextureShape.Of(texture), maxSize, texture.IsGen9);
+        var plan = PlanTexture(TextureShape.Of(texture), maxSize, texture.IsGen9, allowReencode);
         return plan is not null && plan.Shrink.Method != TextureShrinkMethod.None ? Apply(texture, plan, ct) : texture;
     }
 
@@ -178,12 +208,12 @@
         };
     }
 
-    private static List<TexturePlan?> Plan(TextureDictionarySummary summary, int maxSize, out string? problem)
+    private static List<TexturePlan?> Plan(TextureDictionarySummary summary, int maxSize, bool allowReencode, out string? problem)
     {
         if (maxSize < MinMaxSize)
             throw new ArgumentOutOfRangeException(nameof(maxSize), maxSize, $"The size limit must be at least {MinMaxSize}.");
 
-        var plans = summary.Textures.Select(t => PlanTexture(t, maxSize, summary.IsGen9)).ToList();
+        var plans = summary.Textures.Select(t => PlanTexture(t, maxSize, summary.IsGen9, allowReencode)).ToList();
         // A write problem only matters when some texture exceeds the limit; a dictionary needing
         // no change is never reported as blocked.
         problem = plans.Any(p => p is not null) ? summary.WriteProblem : null;
@@ -201,7 +231,7 @@
         Data = data,
     };
 
-    private static TexturePlan? PlanTexture(TextureShape texture, int maxSize, bool gen9)
+    private static TexturePlan? PlanTexture(TextureShape texture, int maxSize, bool gen9, bool allowReencode)
     {
         // Textures with no size are left out of the plan entirely, as if within the limit.
         if (texture.Width <= 0 || texture.Height <= 0)
@@ -243,6 +273,15 @@
 
         if (!TextureEncoder.CanEncode(texture.Format))
             return Keep(format + " textures without a smaller mip level cannot be resized.");
+
+        // Checked after the format, so that this reason is only given when allowing re-encoding would help.
+        if (!allowReencode)
+        {
+            // A level that exists but was not used above is one that block compression cannot have as its top level.
+            return Keep(halvings < texture.MipLevels
+                ? $"The {width}x{height} mip level is not made of whole blocks, and re-encoding is turned off."
+                : $"There is no {width}x{height} mip level to use, and re-encoding is turned off.");
+        }
 
         // Replacing the top level means re-encoding a whole chain. The requested size is rounded up to a whole block
         // when that is what block compression needs, which can give a level at most a few pixels larger.
